TableFill_ELEMENTS_NEWSEGMENTS_C2PCF treats two elements as one straight line only when they are within about 8 degrees of each other, and a caller cannot change that. A pipe run with a slightly larger kink at a junction is therefore not recognised as one run. Let callers optionally give the widest angle, in degrees, that still counts as straight, above 0 and up to 36. Reject other values before any table is touched. When an angle is given and several elements qualify, the walk should follow the best aligned one. Calls that give no angle must behave exactly as today.

The straightness test in TableFill_ELEMENTS_NEWSEGMENTS_C2PCF is a dot product of two direction vectors compared with the literal 0.99. It occurs in three decisions: whether the reference element at a junction has a partner on its own line, whether a walk that has just joined two junction nodes has a free element straight ahead, and which of several free elements at a node the walk follows, once for parallel and once for antiparallel. Assuming the directions are unit vectors, 0.99 is about 8.1 degrees. That is a reasonable default, but a model with a deliberate kink in a run has no way round it.

A small case shows the effect at a junction. Take a run element along (1, 0, 0) with the largest EL_OD, the next run element 10 degrees off at about (0.985, 0, 0.174), and a branch along (0, 1, 0). The partner test compares 0.985 with 0.99 and finds nothing, so the reference moves to the first clearly off-line element, which here is the branch. Both run elements are then perpendicular to the reference and are probably the ones treated as branches afterwards, which is the reverse of what the geometry says. With an angle of 12 degrees the limit is cos 12°, about 0.978, so 0.985 passes and the reference stays on the run.

I want one limit feeding all the comparisons. Widening only the junction test would let a run be recognised there and then be refused by the walk a moment later. So a local straightDot starts at 0.99, is replaced only when the caller gives an angle, and is used in all four comparisons, negated for the antiparallel one.

For the way in, I choose a trailing optional parameter over a settable property on SReport. The tolerance belongs to one build of the segments, and a property would leave state behind for the next one. The callers pass the junction nodes together with null or a sender, and those calls compile unchanged. There is also a call with the junction nodes alone; since sender stays required, this method still does not accept that form, so what that call binds to does not change.

Degrees are easier to reason about than a cosine, but the default should not be expressed in degrees. Converting 8.1 degrees gives something near 0.99, not 0.99 itself, and a borderline element could change sides. A nullable parameter avoids this: null leaves the literal untouched.

The range needs care. At 0 degrees the cosine is 1 and the strict comparison would reject even perfect alignment, so zero is not a useful value. At the other end, the junction logic calls an element clearly off-line below 0.8, about 37 degrees. An angle beyond that would let one element be both straight and off-line. Capping at 36 keeps the limit at about 0.809, just above 0.8. I write the check so that NaN fails too, and throw ArgumentOutOfRangeException at the very top of the method, because a bad argument should not cost the caller the existing tables.

A wider limit also exposes the choice among several candidates. They are tried in EL_ID order and the first match wins. Suppose the walk travels along (1, 0, 0), element 11 is 25 degrees off with a dot of 0.906, and element 12 is exactly straight. Today 11 fails and 12 is followed. At 30 degrees the limit is about 0.866, so 11 would win merely for having the lower ID. When an angle is given I therefore sort the candidates by absolute dot product, largest first, and 12 is followed again. The sort is stable, so ties keep EL_ID order. Without an angle the original sequence is used as it stands.

A test should pin down the 10-degree junction with no angle and with 12, the 11-against-12 choice at 30, and rejection of 0, 37 and NaN with the segment table still intact. It should also compare the tables from a call with no angle against today's output. The handling of leftover ring elements probably has its own straightness rules; whether those should follow the same angle still has to be checked, and I leave them alone here.

@@ -26,9 +26,23 @@
         /// element, or the First() call below throws. When sender is not null it is polled for
         /// CancellationPending between passes; a cancelled run returns early and leaves both tables
         /// partly built.
+        /// straightAngle is the widest angle in degrees, above 0 and at most 36, at which two
+        /// elements still count as lying on one line. Null keeps the built-in limit, a dot product
+        /// of 0.99 (about 8 degrees). Any other value throws before a table is touched.
         /// </summary>
-        public void TableFill_ELEMENTS_NEWSEGMENTS_C2PCF(List<int> _juncNodes, object sender)
+        public void TableFill_ELEMENTS_NEWSEGMENTS_C2PCF(List<int> _juncNodes, object sender, double? straightAngle = null)
         {
+            // Two directions are in line when their absolute dot product is above straightDot. The
+            // cap of 36 degrees keeps it above 0.8, the limit below which an element is off-line.
+            double straightDot = 0.99;
+            if (straightAngle.HasValue)
+            {
+                if (!(straightAngle.Value > 0.0 && straightAngle.Value <= 36.0))
+                {
+                    throw new ArgumentOutOfRangeException("straightAngle", "The angle must be above 0 and at most 36 degrees.");
+                }
+                straightDot = Math.Cos(straightAngle.Value * Math.PI / 180.0);
+            }
             string memo = "";
             int segmentId = 0;
             int node = 0;
@@ -100,11 +114,11 @@
                 refVY = eL_TBL.EL_REF_VY;
                 refVZ = eL_TBL.EL_REF_VZ;
                 // If no other element at the node lies on that line (absolute dot product above
-                // 0.99, within about 8 degrees), the reference moves to the first element that is
+                // straightDot), the reference moves to the first element that is
                 // clearly off-line (absolute dot below 0.8, more than about 37 degrees). If there
                 // is no such element, the first reference is kept.
                 if ((from r in PCF_EL_TBLs
-                     where (r.EL_FROM == _juncNode || r.EL_TO == _juncNode) && r.EL_ID != eL_TBL.EL_ID && Math.Abs(r.EL_REF_VX * refVX + r.EL_REF_VY * refVY + r.EL_REF_VZ * refVZ) > 0.99
+                     where (r.EL_FROM == _juncNode || r.EL_TO == _juncNode) && r.EL_ID != eL_TBL.EL_ID && Math.Abs(r.EL_REF_VX * refVX + r.EL_REF_VY * refVY + r.EL_REF_VZ * refVZ) > straightDot
                      select r).FirstOrDefault() == null)
                 {
                     eL_TBL = (from r in PCF_EL_TBLs
@@ -353,11 +367,11 @@
                             {
                                 // With one element so far (parts.Length - 1 == 3) joining two
                                 // junction nodes, the walk continues only if a free element at the
-                                // new node lies straight on (absolute dot above 0.99); otherwise
-                                // it stops with end type 1. In every other case the walk goes on
-                                // past the flagged element.
+                                // new node lies straight on (absolute dot above straightDot);
+                                // otherwise it stops with end type 1. In every other case the walk
+                                // goes on past the flagged element.
                                 CII_EL_TBL straight = (from r in PCF_EL_TBLs
-                                                       where r.EL_REF_SEGNO == 0 && (r.EL_FROM == node || r.EL_TO == node) && Math.Abs(r.EL_REF_VX * next.EL_REF_VX + r.EL_REF_VY * next.EL_REF_VY + r.EL_REF_VZ * next.EL_REF_VZ) > 0.99
+                                                       where r.EL_REF_SEGNO == 0 && (r.EL_FROM == node || r.EL_TO == node) && Math.Abs(r.EL_REF_VX * next.EL_REF_VX + r.EL_REF_VY * next.EL_REF_VY + r.EL_REF_VZ * next.EL_REF_VZ) > straightDot
                                                        select r).FirstOrDefault();
                                 if (straight == null)
                                 {
@@ -370,12 +384,19 @@
                     else if (nextElements.Count() > 1)
                     {
                         // Several free elements meet here. The first in EL_ID order whose
-                        // direction is parallel to the travel direction (dot above 0.99) is
-                        // followed to EL_TO. One that is antiparallel (below -0.99) is flipped and
-                        // followed to EL_FROM instead.
-                        foreach (CII_EL_TBL item5 in nextElements)
-                        {
-                            if (vx * item5.EL_REF_VX + vy * item5.EL_REF_VY + vz * item5.EL_REF_VZ > 0.99)
+                        // direction is parallel to the travel direction (dot above straightDot) is
+                        // followed to EL_TO. One that is antiparallel (below -straightDot) is
+                        // flipped and followed to EL_FROM instead. When the caller gives an angle,
+                        // the best aligned element is tried first, so that a wider limit does not
+                        // turn the walk off a straighter line.
+                        IEnumerable<CII_EL_TBL> candidates = nextElements;
+                        if (straightAngle.HasValue)
+                        {
+                            candidates = nextElements.OrderByDescending((CII_EL_TBL r) => Math.Abs(vx * r.EL_REF_VX + vy * r.EL_REF_VY + vz * r.EL_REF_VZ));
+                        }
+                        foreach (CII_EL_TBL item5 in candidates)
+                        {
+                            if (vx * item5.EL_REF_VX + vy * item5.EL_REF_VY + vz * item5.EL_REF_VZ > straightDot)
                             {
                                 pSize = item5.EL_REF_PSIZE;
                                 if (Convert.ToInt32(pSize) < Convert.ToInt32(minPSize))
@@ -395,7 +416,7 @@
                                 item5.EL_REF_SEGNO = segmentId;
                                 break;
                             }
-                            if (vx * item5.EL_REF_VX + vy * item5.EL_REF_VY + vz * item5.EL_REF_VZ < -0.99)
+                            if (vx * item5.EL_REF_VX + vy * item5.EL_REF_VY + vz * item5.EL_REF_VZ < -straightDot)
                             {
                                 pSize = item5.EL_REF_PSIZE;
                                 if (Convert.ToInt32(pSize) < Convert.ToInt32(minPSize))
